Some waits in the old-version account tests can pass before the thing they wait for has happened. The log upload test stops waiting as soon as the "Log token: " label is on screen, even if no token follows it yet. The passcode test asserts there is no cancel button before the passcode prompt has opened. The wrong-passcode step waits for "Enter your passcode", which is already on screen. These checks should only pass once the screen really shows what they claim. Otherwise they are flaky or prove nothing.

Three places in these tests hand a decision to a wait that can end too early. Each then checks a screen that has not reached the state the comment describes. All three belong to one problem: a wait or assertion that can succeed before the app has acted. So I want to fix them together and keep the test bodies readable.

In the help test, the token comes from matching `Log token: (\w+)` against whatever `WaitFor("Log token: ")` returns. That wait only needs the label. If the status view shows the label first and fills the token in when the server answers, which is probably how it works, the regex runs on a screen with no token. `Match` fails, `Groups[1].Value` is the empty string, and the outbox is searched before the mail exists. Take a screen holding `"Log token: "` with nothing after it. Today the token is "" and the test fails on the outbox or on `NotEmpty`, depending on timing. A screen holding `"Log token: a1b2"` gives "a1b2" either way. The test's result should not depend on which of the two screens the wait happens to catch.

For that I want a wait that polls until the pattern itself matches and then returns the captured group. I will write it against `Host.DescribeScreen()` and `Host.Wait`, which the file already uses, and give it the same kind of bound as a normal wait: a hundred polls of 100 ms. If the pattern never matches, it ends with `Assert.Matches` on the final screen, so the failure message shows what was on screen rather than an empty token. `WaitFor` itself stays as it is, since the other tests rely on plain text waits. With the helper returning the token, I check `Assert.NotEmpty(token)` first and the outbox second. The outbox check keeps its exact condition. The comment above it changes to say that the wait lasts until word characters follow the label. I will import `System.Text.RegularExpressions` so the helper and the call site do not need the fully qualified name.

In the passcode test, `Host.PressDialogButton("positive")` is followed right away by `Assert.DoesNotContain("passcode_cancelButton", Host.DescribeScreen())`. Nothing waits for the passcode prompt. If the dialog is still closing, or the prompt activity has not started, the screen cannot contain a cancel button, so the assertion passes no matter what the prompt later shows. It needs a `WaitFor("passcode_submitButton")` in front of it. The submit button belongs to the same prompt the cancel button would sit on, and the helper taps it a moment later anyway. With that wait, the check only runs once the prompt is up. That is the only state in which "cannot be cancelled" means anything.

The wrong-passcode step is the subtlest. After `Reboot()` the test has already waited for "Enter your passcode". It then calls `EnterPasscode("4321", "Enter your passcode")`, which types, taps submit and waits for that same text. The text is on screen before the tap, so the wait returns at once. This step never checks that the wrong code was refused. It would pass even if the app accepted 4321 and moved on a few milliseconds later. The animation assertion that follows also runs straight after the tap, so it is a race rather than a check.

A failed entry cannot wait for new text the way a passing one can, because the point is that nothing new appears. So it needs its own helper. It types, submits and gives the app time to act with `Host.Wait(500)`, the same pause the help test already uses. Then it reads the screen once and asserts two things: the prompt text is still there, and "activity Chat.Droid.Views.ThreadsView" is not. The second assertion is what proves the refusal. The passing entries wait for that activity text, which probably means the prompt is its own activity and that string is absent while it is open. The animation check stays in the test body as it is, now after the settled wait. I did think about making the one helper wait until the screen differs from how it looked before the tap. But typing probably changes the field text, so "different" would be true without any reaction to the submit.

The passing entries keep using `EnterPasscode` unchanged: set, confirm, and the final correct entry after the refusal. Its summary claims that failed and passing entries share the helper, which will no longer be true. The summary will say it is for entries that lead to a new screen, and point to the helper for refused ones.

One edge case in the token helper is a screen where the label is followed by punctuation, such as a quote ending the described text. `\w+` does not match that, so polling goes on until a real token shows. That is what the test asks for. With an unbounded loop, a server that never answers would hang the test; with the bound and the final `Assert.Matches`, it fails with the screen in the message instead. For the refusal, if the app shows the threads view within the pause, the `DoesNotContain` fails. If the prompt closes any other way, the `Contains` fails. Both are the failures the test should report.

No existing check loses strength. The outbox condition, the cancel-button assertion, the animation assertion and every expected screen text stay exactly as written. They now run at a point where they can fail. The profile and away-message tests wait for an error dialog or a screen change that really does follow the action, so they stay as they are.

@@ -7,6 +7,7 @@
  * the server's outbox.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Server;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
@@ -86,11 +87,13 @@
             }
             Host.Tap("Connection Status");
             Host.Tap("btn_postlog");
-            // The token is the word characters after the label. It must be non-empty, and the
-            // outbox must hold a support mail containing the status view's log line.
-            var token = System.Text.RegularExpressions.Regex.Match(WaitFor("Log token: "), "Log token: (\\w+)").Groups[1].Value;
+            // The token is the word characters after the label. The label can show before the
+            // token arrives, so the wait lasts until word characters follow it. The token must be
+            // non-empty, and the outbox must hold a support mail containing the status view's log
+            // line.
+            var token = WaitForMatch("Log token: (\\w+)");
+            Assert.NotEmpty(token);
             Assert.Contains(Server.Services.GetRequiredService<Outbox>().Messages, m => m.Address == "support@taltazo.example" && m.Code.Contains("Showing ViewModel StatusViewModel"));
-            Assert.NotEmpty(token);
         }
 
         [Fact]
@@ -101,7 +104,9 @@
             Post("register", new {firstName = "Ann", lastName = "Lee", email = "ann@acme.example", password = "secret123"});
             LogIn("ann@acme.example", "secret123", "Your organization requires a passcode.");
             Host.PressDialogButton("positive");
-            // A passcode the organisation demands cannot be cancelled.
+            // A passcode the organisation demands cannot be cancelled. The prompt has to be open
+            // first, or the missing cancel button proves nothing.
+            WaitFor("passcode_submitButton");
             Assert.DoesNotContain("passcode_cancelButton", Host.DescribeScreen());
             EnterPasscode("1234", "Confirm the passcode");
             // The first entry sets the passcode and the second confirms it.
@@ -109,14 +114,14 @@
             Reboot();
             WaitFor("Enter your passcode");
             // A wrong passcode keeps the prompt open and starts an animation on its root view.
-            EnterPasscode("4321", "Enter your passcode");
+            EnterWrongPasscode("4321");
             Assert.NotNull(Host.FindView("viewPasscodeRoot").Animation);
             EnterPasscode("1234", "activity Chat.Droid.Views.ThreadsView");
         }
 
         /// <summary>
-        /// Types, submits and waits for whatever screen text is expected next, so a failed entry
-        /// and a passing one use the same helper.
+        /// Types, submits and waits for whatever screen text is expected next. This suits entries
+        /// that lead to new text; a refused entry uses <see cref="EnterWrongPasscode"/>.
         /// </summary>
         private void EnterPasscode(string passcode, string expected)
         {
@@ -124,5 +129,40 @@
             Host.Tap("passcode_submitButton");
             WaitFor(expected);
         }
+
+        /// <summary>
+        /// Submits a passcode that must be refused. The prompt text is on screen before the entry
+        /// already, so instead of waiting for it this gives the app time to act and then checks
+        /// that the prompt is still open and the threads view has not been reached.
+        /// </summary>
+        private void EnterWrongPasscode(string passcode)
+        {
+            Host.TypeText("passcode_editText", passcode);
+            Host.Tap("passcode_submitButton");
+            Host.Wait(500);
+            var screen = Host.DescribeScreen();
+            Assert.Contains("Enter your passcode", screen);
+            Assert.DoesNotContain("activity Chat.Droid.Views.ThreadsView", screen);
+        }
+
+        /// <summary>
+        /// Polls the screen until the pattern matches and returns its first group, so a label
+        /// that shows before its value does not end the wait early.
+        /// </summary>
+        private string WaitForMatch(string pattern)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                var match = Regex.Match(Host.DescribeScreen(), pattern);
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
+                }
+                Host.Wait(100);
+            }
+            var screen = Host.DescribeScreen();
+            Assert.Matches(pattern, screen);
+            return Regex.Match(screen, pattern).Groups[1].Value;
+        }
     }
 }
